The spinning shield does not react to being hit. Its green pulse runs at one fixed pace from the moment it starts, so apart from particles and a sound the shield looks as calm under fire as when idle. We want an impact to show on the shield itself: the pulse should quicken with each hit, build up under repeated hits to a limit, and ease back to its normal pace once the hits stop. Designers need to tune the strength, limit and recovery time in the Inspector. The idle pulse, its colours and the particle tint must stay as they are.

The shield's only motion of its own is the sequence that AnimateColour builds. It takes the green channel to 0.7 over ColourCycleDuration, brings it back to 1 over the same time, and loops forever. The sequence lives in a local variable, so once the method returns nothing in the class can reach it. That is why a hit cannot influence the pulse: AnimateHitParticles reads the current tint for the particles, but has no handle on the thing producing that tint.

The need is for the shield to look agitated when struck without losing its identity. The obvious alternative is a colour flash, tweening the red, green or blue channel on impact. I decide against it because the running sequence already writes the green channel continuously, so a second tween on it would compete for the same value. Flashing red or blue avoids the contest, but the particles copy all three channels at the moment of impact, so a second hit during a flash would throw off sparks in the flash colour instead of the pulse colour.

Changing the speed of the pulse avoids both problems. A DOTween tween has a timeScale that can be altered while it plays, and altering it does not move the playhead. The tint at the instant of the hit is therefore exactly what it would have been, and the channel still travels between the same two values, only faster. The other option, killing the sequence and rebuilding it with a shorter duration, would restart the pulse on every hit and lose its place in the cycle. So I keep the sequence in a field and leave the way it is built alone.

Each hit adds a fixed amount to the current speed, clamped between the resting speed of 1 and a maximum, and then a separate tween eases the speed back to 1. Adding to the current speed, instead of setting a fixed fast speed, is what lets sustained fire look different from a single shot. Before starting a new settle I kill the previous one, since otherwise two tweens would write the same timeScale and the older one would drag the fresh boost down early. Killing without completing leaves the speed where it was, which is the value the next boost should build on.

With the defaults I choose, a boost of 1.5, a maximum of 4 and a settle time of 1.5 seconds, the numbers work out like this. ColourCycleDuration defaults to 0.5, so a full cycle takes one second. Today a hit leaves that at one second. With the new behaviour one hit on a resting shield takes the speed to 2.5, at which a full cycle would last 0.4 seconds, and the speed then falls back to 1. A second hit straight away takes it to 4, a cycle of a quarter of a second, and a third would ask for 5.5 but is held at 4. I ease the settle in slowly so the quickened pulse is actually noticeable: halfway through recovery from a single hit, the speed is still 2.125.

The reaction goes at the top of AnimateHitParticles, ahead of the check on _HitParticles. A shield with no particle prefab should still respond, and today that method leaves straight away in that case. The comment on that check says there is nothing to do without the prefab, which stops being true, so it has to speak of particles only. I assume this method is called once per impact, as its comment about collision suggests; if some caller invokes it more than once for a hit, the boost would stack, and that still has to be checked.

A hit may also arrive before Start has built the sequence, or after the sequence has been killed. IsActive covers both, because it accepts a null tween, and the hit then simply has no effect on the pulse. The settle tween is linked to the game object just as the pulse is, so neither outlives the shield. For odd Inspector values, a maximum below 1 is treated as 1 and a negative boost cannot slow the pulse below its resting pace, while a boost of zero switches the reaction off.

Other code recognises this shield by its type, in Defences and in LazerBolt, and the class keeps its name and base, so those checks are unaffected. The method signatures stay too. ColourCycleDuration keeps its name and default, though it now describes the pace at rest, which I state in its tooltip. Existing prefabs pick up the three new settings with their default values, so every shield gains the reaction without being edited by hand.

A play mode test should pin down the speed after one, two and three quick hits as 2.5, 4 and 4, and its return to 1 after the settle time. It should also hit a shield without a particle prefab, hit one before its Start, and confirm that green never leaves the range from 0.7 to 1 once the pulse is under way from a starting green of 1.

@@ -4,12 +4,27 @@
 
 /// <summary>
 /// Shield whose green channel pulses between 0.7 and 1, and whose hit particles take its current
-/// tint.
+/// tint. Each hit quickens the pulse, which then settles back to its resting speed.
 /// </summary>
 public class SpinShield : SolidObject
 {
     private _2dxFX_ColorRGB _shieldColour;
+    [Tooltip("Seconds for each half of the colour pulse while the shield is at rest.")]
     public float ColourCycleDuration = 0.5f;
+
+    [Header("Hit Reaction")]
+    [Tooltip("Pulse speed added by each hit. The resting speed is 1, and 0 turns the reaction off.")]
+    public float PulseBoostPerHit = 1.5f;
+    [Tooltip("Fastest speed that repeated hits can build up to. Values below 1 count as 1.")]
+    public float MaxPulseSpeed = 4f;
+    [Tooltip("Seconds the pulse takes to settle back to its resting speed after the last hit.")]
+    public float PulseSettleDuration = 1.5f;
+
+    private const float RestingPulseSpeed = 1f;
+
+    // The endless colour pulse, and the tween that slows it down again after a hit
+    private Sequence _pulseSequence;
+    private Tween _pulseSettleTween;
 
     #region Unity Functions
     
@@ -32,10 +47,15 @@
 
     #region Game Logic
 
-    // Override to include the particle colour setting and call it from collision
+    // Override to include the pulse reaction and the particle colour setting, and call it from
+    // collision
     public override void AnimateHitParticles(Vector3 hitPosition, Color particleColour)
     {
-        // Nothing to do without Explosion effect prefab
+        // Only the speed of the pulse changes here, so the tint the particles copy below is still
+        // the one at the moment of impact.
+        QuickenPulse();
+
+        // No particles without Explosion effect prefab
         if (_HitParticles == null) return;
         
         var particles = Instantiate(_HitParticles);
@@ -75,6 +95,8 @@
     private void AnimateColour()
     {
         var colourSequence = DOTween.Sequence();
+        // Kept so that a hit can change how fast the pulse plays
+        _pulseSequence = colourSequence;
         colourSequence.Append(
             DOTween.To(() => _shieldColour._ColorG, c => _shieldColour._ColorG = c, .7f, ColourCycleDuration));
         colourSequence.Append(
@@ -82,6 +104,27 @@
         // The loop never ends, so it is linked to this object and killed when the object is destroyed.
         colourSequence.SetEase(Ease.Linear).SetLoops(-1).SetLink(gameObject);
     }
+
+    // Speed the pulse up for a hit, then let it settle back to its resting speed
+    private void QuickenPulse()
+    {
+        // A hit can land before Start has built the pulse
+        if (!_pulseSequence.IsActive()) return;
+
+        // An earlier settle would drag the new boost down, so stop it at the speed it has reached
+        _pulseSettleTween?.Kill();
+
+        // Build on the current speed, so that rapid hits add up until they reach the limit
+        var topSpeed = Mathf.Max(MaxPulseSpeed, RestingPulseSpeed);
+        _pulseSequence.timeScale = Mathf.Clamp(
+            _pulseSequence.timeScale + PulseBoostPerHit, RestingPulseSpeed, topSpeed);
+
+        // Ease in, so that the pulse stays quick for a moment before it calms down
+        _pulseSettleTween = DOTween.To(
+                () => _pulseSequence.timeScale, s => _pulseSequence.timeScale = s,
+                RestingPulseSpeed, PulseSettleDuration)
+            .SetEase(Ease.InQuad).SetLink(gameObject);
+    }
     
     #endregion
 }
